When a facial reader of type 3 or 4 is created, the configuration send is only checked for an empty result. If the send returns messages, the caller never sees them. Unlike the type 2 path, a cancellation message in that result is also not reported as the reader being offline. The user gets no feedback on what the Dahua send did, and a timed-out send can look successful. Both reader families should report their send outcomes the same way. A cancelled send should warn that the reader is offline, and other messages should come back as information.

Today the handler loads any access IDs onto the entity and then saves the equipment. Only when `resultado.Sucesso` is true does it queue the operation log and then branch on `id_TipoFacial`. For type 2 it collects the list returned by `EnviarConfiguracoesHikvision`. If that list contains the literal "A task was canceled", it adds the offline warning from `FacialWarnings.LeitorOfflineInformacoesNaoEnviadas()` and drops everything else. Otherwise it forwards each string through `AddInformation`. For types 3 and 4 it calls `EnviarConfiguracoesDahua` and only checks whether `.Count()` is zero. Zero means the reader is offline and a warning is added. Anything else is thrown away, and the comment says so outright.

That asymmetry is the gap. The Dahua call clearly returns a sequence of outcomes, since the code counts it. But a caller creating a Dahua reader never learns what those outcomes were. A Dahua send that ends in a cancellation also produces a non-empty list, so it goes unreported. The user is then told nothing, even though the same condition on a Hikvision reader triggers the offline warning. The record is still created in both cases, which is intended. The problem is only the missing feedback.

I want one piece of reporting logic that both branches use. It should take the list of send results and decide between the offline warning and passing the messages on as information. The only real difference between the two families is how an empty list is read. For Dahua, an empty result has always meant the reader is offline. For Hikvision, an empty list currently produces nothing at all, and I do not want to start warning there. So the helper takes a flag saying whether an empty list means offline. Type 2 passes false and types 3 and 4 pass true. This keeps every existing Hikvision outcome identical and keeps the existing Dahua empty-list warning.

I also pull the cancellation text into a private constant. It is now compared in one place for both devices, and a bare string literal buried in a `Contains` call is easy to get out of sync. The text itself stays exactly "A task was canceled". It is matched against messages the service produces, so changing it would break detection.

I considered keeping the two branches inline and just adding a foreach to the Dahua case. That duplicates the warning-versus-information decision, and the two copies would drift again the way they already have. A helper in the handler is the natural fit, because it needs `AddWarning` and `AddInformation` from the base handler and nothing else. I also considered having the service normalise its results. That lives outside this handler, and the decision about what to show the user belongs here.

The Dahua result needs to become a `List<string>` so it can go through the same helper. The Hikvision call already returns `List<string>`, and the Dahua service is probably declared alongside it with a string sequence. Calling `.ToList()` covers both a list and a plain enumerable of strings. This still has to be checked against the service signature when building. `.ToList()` also materialises the sequence once. The old code enumerated it once via `Count()` as well, so the send is not triggered twice.

Some examples. For a type 3 reader whose send returns ["Usuário cadastrado"], the current code adds nothing. The new code adds one information message with that text. For a type 4 reader returning ["A task was canceled"], the current code sees a count of one and stays silent. The new code adds the offline warning and nothing else. For a type 3 reader returning an empty list, both versions add the single offline warning. For a type 2 reader returning ["A task was canceled", "ok"], both versions add only the warning. For a type 2 reader returning an empty list, both add nothing, because Hikvision passes false for the empty-list flag.

Edge cases are few. If the result contains the cancellation text alongside other messages, the warning wins and the other messages are dropped, as type 2 already does. The default branch for other types is untouched and still sends nothing. The log entry and the returned `resultado` are unaffected. The header comment's description of send outcomes stays true, but I update the inline comments. The Dahua comment claiming a non-empty result is not reported becomes false and must go. The Hikvision comment moves onto the helper.

A test should pin down the Dahua cases. A non-empty list with ordinary messages yields exactly those information messages and no warning. A list containing the cancellation text yields one warning and no information. An empty list yields one warning. It should also confirm that Hikvision with an empty list still yields neither, so that path has not changed.

@@ -2,8 +2,9 @@
  * Creates a facial equipment and then sends its configuration to the device. Access IDs from the
  * command are loaded onto the entity first, so they are saved with it. The base create handler
  * then persists the entity. Only if that succeeds is an operation log queued and the
- * device-specific send run. Send outcomes are added as warnings or information messages and do not
- * change the returned result, so an unreachable reader still leaves the record created.
+ * device-specific send run. Send outcomes from every supported device are added as warnings or
+ * information messages and do not change the returned result, so an unreachable reader still
+ * leaves the record created.
  */
 using PeldeTor.Application.Abstractions;
 using PeldeTor.Domain.DomainMessages.LogOperacao.Facial;
@@ -20,6 +21,9 @@
 {
     private readonly IAcessosRepository _acessosRepository;
     private readonly IFacialService _facialService;
+
+    // Text the facial service returns when the send to the reader was cancelled (reader offline).
+    private const string MensagemEnvioCancelado = "A task was canceled";
 
     public CriarEquipamentoFacialCommandHandler(IEquipamentoFacialRepository repository, IAcessosRepository acessosRepository, IFacialService facialService) : base(repository)
     {
@@ -48,22 +52,15 @@
                 case 2:
                     List<string> resultadosHikvision = _facialService.EnviarConfiguracoesHikvision(resultado.Dados);
 
-                    // If any result is the cancellation text, the reader is treated as offline and
-                    // only the warning is added. The other messages are then dropped. Otherwise
-                    // each message is passed on as information.
-                    if (resultadosHikvision.Contains("A task was canceled"))
-                        AddWarning(FacialWarnings.LeitorOfflineInformacoesNaoEnviadas());
-                    else
-                        foreach (string informacao in resultadosHikvision)
-                            AddInformation(informacao);
+                    // An empty Hikvision result is not read as offline and reports nothing.
+                    RegistrarResultadosEnvio(resultadosHikvision, false);
                     break;
                 case 3:
                 case 4:
-                    // An empty Dahua result is read as the reader being offline. A non-empty
-                    // result is not reported at all.
-                    if (_facialService.EnviarConfiguracoesDahua(resultado.Dados).Count() == 0)
-                        AddWarning(FacialWarnings.LeitorOfflineInformacoesNaoEnviadas());
+                    List<string> resultadosDahua = _facialService.EnviarConfiguracoesDahua(resultado.Dados).ToList();
 
+                    // An empty Dahua result is read as the reader being offline.
+                    RegistrarResultadosEnvio(resultadosDahua, true);
                     break;
                 default:
                     break;
@@ -72,4 +69,21 @@
 
         return resultado;
     }
+
+    // If any result is the cancellation text, or the list is empty and that means offline for this
+    // device, the reader is treated as offline and only the warning is added. The other messages
+    // are then dropped. Otherwise each message is passed on as information.
+    private void RegistrarResultadosEnvio(List<string> resultados, bool listaVaziaIndicaOffline)
+    {
+        bool leitorOffline = resultados.Contains(MensagemEnvioCancelado) || (listaVaziaIndicaOffline && resultados.Count == 0);
+
+        if (leitorOffline)
+        {
+            AddWarning(FacialWarnings.LeitorOfflineInformacoesNaoEnviadas());
+            return;
+        }
+
+        foreach (string informacao in resultados)
+            AddInformation(informacao);
+    }
 }
